Once opened, the auto play times menu stays on screen until something explicitly closes it, so a player who ignores it keeps it over the game. Let a scene set how many seconds the menu stays open untouched before closing itself; by default it should stay open as now.

SetTimesMenuActive only passes its flag on to m_TImesMenuRoot. Nothing there remembers that the menu was opened, so it stays up until another call passes false. A long press on SPIN is an easy thing to do by accident, and a player who then merely watches is left with a menu they never wanted.

The natural home for a time limit is SetTimesMenuActive itself, because it is where the menu goes both up and down. InputHandler and ThreePigsMgFeverMainControl already close the menu through it, so the countdown follows their closes without any change on their side. I could compare Time.time in a per-frame check, as a long press is probably timed, but that needs an extra timestamp and work every frame for something that happens rarely. Unity's Invoke and CancelInvoke fit better, and Invoke runs on scaled time, so a paused time scale holds the countdown too. The length becomes a public field beside m_fLongPressTime, in seconds, with 0 meaning no limit, so scenes that leave it alone behave as they do today.

The case that needs care is a stale countdown. With a limit of 5, a menu opened at second 10 closes at about second 15, where today it stays up. If it is closed at 12 and opened again at 13, a leftover countdown would shut it at 15, after only two seconds. Every call therefore drops the pending countdown first, and the reopened menu lasts until about 18. Opening a menu that is already open likewise starts the count afresh.

The timed close goes back through SetTimesMenuActive with false, so it does exactly what any other close does and starts no spin. Tests should pin down that a limit of 0 never closes the menu, that a positive one closes it once, and that closing and reopening gives the full time again. Code that switches m_TImesMenuRoot directly would bypass the countdown; I still have to check that none does.

@@ -24,6 +24,11 @@
     /// How long SPIN is held for a long press (a shorter press is a tap, as the fever spin buttons take it).
     /// </summary>
     public float m_fLongPressTime = 0.8f;
+    /// <summary>
+    /// How long the times menu stays open when nothing is picked, in seconds; 0 leaves it open
+    /// until it is closed.
+    /// </summary>
+    public float m_fMenuShowTime = 0f;
 
     public bool m_IsAutoPlayMode = false;
 
@@ -96,6 +101,20 @@
     public void SetTimesMenuActive(bool bActive)
     {
         m_TImesMenuRoot.SetActive(bActive);
+        // A countdown of an earlier opening must not close this one.
+        CancelInvoke("CloseTimesMenu");
+        if (bActive && m_fMenuShowTime > 0f)
+        {
+            Invoke("CloseTimesMenu", m_fMenuShowTime);
+        }
+    }
+
+    /// <summary>
+    /// The times menu was open for m_fMenuShowTime (called by Invoke).
+    /// </summary>
+    void CloseTimesMenu()
+    {
+        SetTimesMenuActive(false);
     }
 
     /// <summary>
